The editor palette has five entries: move bombs, layers, cake, teleport in and teleport out. Once they are built, nothing remembers them or which one is currently painting. Every entry's variant strip starts closed, and nothing closes the others' strips when one is opened. Nothing can step through the palette from the keyboard, and nothing can look an entry up by name. I want the scene to keep the palette and track a single selected entry. Picking an entry should open its variants and close the rest. It should also be possible to step through the entries with wraparound and to find one by name.

Today `Awake` builds the palette through `AddItem` and `AddTeleportItem`. `AddItem` takes a pooled "LEItem" object and names it after `itemName`. It sets the type, start index and `isUseValue`, fills the variant images, updates the icon, closes the variants with `SetVariantsActive(false)` and returns the item. `Awake` keeps only the move bomb in a local while it sets `isUseLife`. The cake item is used inline. `AddTeleportItem` returns nothing. So once `Awake` ends, the scene holds no reference to any palette entry. Unlike `cells` and `blockImages`, which are public arrays that the rest of the program reads through `Instance`, the palette has no home in the handler. "Which entry is painting" can only live in each item separately, and the handler cannot enforce that only one strip is open at a time.

The need follows from the file's own job. The handler already owns the cells and the block images that painting uses. The palette is the third piece it builds, and it is the natural owner of the choice between entries. I want three things. The first is a recorded list in build order. The second is a `SelectedItem` that is null until something is picked. The third is a way to pick an entry, step through entries and find one by name.

I record each entry inside `AddItem`, just before it returns, rather than in `Awake`. Every palette path goes through `AddItem`, including the two teleport entries through `AddTeleportItem`, so one line covers all five and any entry added later. The order of the list is then the order of the calls in `Awake`: MoveBombItem, LayerItem, CakeItem, TeleportInItem, TeleportOutItem. The teleport entries are added before `isTelePort` and the number are set on them. That does not matter, because the list holds the same object the later lines change. The list is private and read-only as a field. Callers get at it only through the new methods, so nothing outside can reorder the palette.

For picking, one method closes every other entry's variants and opens the picked entry's variants only when `isUseValue` is true, which `AddItem` sets when an entry has more than one sprite. For the entries built here, the move bomb (six sprites) and the layer item (three) open their strips. The cake, with `BlockSprites(71, 1)`, and the two teleport entries have one sprite each, so they stay closed even when picked. Picking the already selected entry just leaves its strip open. I choose that over toggling because it keeps the call idempotent and easy to reason about from the keyboard. An entry that is not in the palette, null included, is ignored rather than thrown on. That matches how quietly the rest of the file behaves, and `List.Contains` covers both cases in one check. I considered selecting the first entry at the end of `Awake`. That would open the move bomb's strip on load, though, and change what the scene shows today, so `SelectedItem` stays null until someone picks.

Stepping takes a signed step and wraps at both ends. With nothing selected, `IndexOf(null)` on the list gives -1. Then a forward step (or zero) picks the first entry and a backward step picks the last, which is what a user pressing next or previous on a fresh palette would expect. Otherwise the next index is `((current + step) % Count + Count) % Count`. The double modulo is needed because C# `%` keeps the sign of the dividend, so a plain `(current + step) % Count` would go negative when stepping back from the first entry. An empty palette returns early. That cannot happen after `Awake`, but the method should not divide by zero if it is called earlier.

Some worked values with five entries. From nothing selected, a step of 1 gives MoveBombItem with its six-variant strip opened. A step of -1 gives TeleportOutItem with its strip closed. From TeleportOutItem at index 4, a step of 1 gives (5 % 5 + 5) % 5 = 0, back to MoveBombItem. From MoveBombItem, a step of -1 gives (-1 % 5 + 5) % 5 = 4, TeleportOutItem. A step of 7 from LayerItem at index 1 gives 8 % 5 = 3, TeleportInItem. Today none of these is possible. The only state is whatever each item's own strip happens to be, and `AddItem` leaves every strip closed.

Lookup by name uses `FirstOrDefault` over the list and compares against the item's `name`. For a component, `name` is the GameObject's name, which `AddItem` sets to `itemName`. So "CakeItem" finds the entry with `isCake` set, and an unknown name gives null. `System.Linq` is already imported. The list needs `System.Collections.Generic`, which is the one new import.

Nothing existing changes for callers. `cells` and `blockImages` keep their names, sizes and contents. `AddItem` still returns the same item with its variants closed, and the cake and move bomb flags are set exactly as before. Code that reads `cells` through `Instance`, or compares `blockImages[41]` and `blockImages[74]` sprites against painted cells, sees the same values. The class summary gains a note that one palette entry at a time is selected. The comment on `AddItem` ("its variants closed") remains true.

A test should pin down the following. After `Awake`, finding "CakeItem" returns an entry with `isCake`, and `SelectedItem` is null. Stepping forward once from nothing selects MoveBombItem. Selecting LayerItem afterwards leaves the move bomb's variants closed. Stepping back from MoveBombItem wraps to TeleportOutItem. Selecting an LEItem that was never added to the palette leaves `SelectedItem` unchanged.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The level editor ("LevelEditorScene"): the 9 x 9 cells, the block images they paint with (one
-/// per block code) and the palette of items that paint them.
+/// per block code) and the palette of items that paint them, one of which at a time is selected.
 /// </summary>
 public class LevelEditorSceneHandler : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 
     public LECell[] cells = new LECell[SIZE * SIZE];
     public Image[] blockImages = new Image[BLOCK_CODES];
+
+    /// <summary>The palette entries in the order they were added.</summary>
+    readonly List<LEItem> items = new List<LEItem>();
+
+    /// <summary>The palette entry currently painting, or null before one is picked.</summary>
+    public LEItem SelectedItem { get; private set; }
 
     void Awake()
     {
@@ -73,6 +80,7 @@
 
         item.UpdateImage(item.variantImages[0]);
         item.SetVariantsActive(false);
+        items.Add(item);
         return item;
     }
 
@@ -83,4 +91,58 @@
         item.telePortType = teleportType;
         item.SetTelePortNumber(1);
     }
+
+    /// <summary>
+    /// Makes item the palette entry that paints: every other entry closes its variants and the
+    /// picked one opens them if it has more than one. Entries not in the palette are ignored.
+    /// </summary>
+    public void SelectItem(LEItem item)
+    {
+        if (!items.Contains(item))
+        {
+            return;
+        }
+
+        foreach (LEItem other in items)
+        {
+            if (other != item)
+            {
+                other.SetVariantsActive(false);
+            }
+        }
+
+        item.SetVariantsActive(item.isUseValue);
+        SelectedItem = item;
+    }
+
+    /// <summary>
+    /// Moves the selection step entries along the palette, wrapping at either end; with nothing
+    /// selected yet, a step forward picks the first entry and a step back the last.
+    /// </summary>
+    public void SelectNextItem(int step)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        int current = items.IndexOf(SelectedItem);
+        int next;
+        if (current < 0)
+        {
+            next = step >= 0 ? 0 : items.Count - 1;
+        }
+        else
+        {
+            next = ((current + step) % items.Count + items.Count) % items.Count;
+        }
+
+        SelectItem(items[next]);
+    }
+
+    /// <summary>The palette entry with the given name, or null if there is none.</summary>
+    public LEItem FindItem(string itemName)
+    {
+        return items.FirstOrDefault(item => item.name == itemName);
+    }
 }
